The emitter builds a colour for every vertex but never hands those colours to the mesh, and every particle is plain white anyway. Particles also pop when they reach an edge: they vanish on one side and appear fully drawn on the other. I want particles to be able to carry a tint picked from a colour range, with a random opacity per particle, and to fade out smoothly as they near the edge of their area and fade back in after wrapping. The default settings must look exactly like today, and colour changes must show while editing.

The emitter builds a quad per particle and fills four parallel arrays in `buildMesh`: vertices, uvs, colors and triangles. `Particle.init` writes `Color.white` into the four colour slots of its quad, but `buildMesh` hands only vertices, uvs and triangles to the mesh. Nothing ever assigns `mesh.colors`. The colour array is allocated and filled, then thrown away. Whatever material draws the mesh gets no vertex colour stream at all, so nothing per particle can tint or fade a quad.

The second weakness follows from how the particles move. `Particle.Update` adds velocity to position and, once the centre crosses a bound, snaps it to the opposite bound. The comment above that code says so: the particle jumps and loses its overshoot. With nothing driving opacity, the quad is fully drawn right up to the jump and fully drawn right after it. On a screen-sized area this shows as a hard pop at every edge. An edge fade is the usual cure, and it needs exactly the colour stream that is missing today.

So this is one feature in three parts: send the colours to the mesh, let each particle have its own tint and opacity, and let opacity fall off near the bounds. The defaults must reproduce today's picture. A zero fade distance means no fade. A white-to-white colour range and an opacity range of (1, 1) mean every vertex is white with alpha 1. That is what the unused array already holds, and it is probably what the shader assumes when no colour stream exists.

For the tint I considered picking a colour once in `init` and storing it. The trouble is the live tweak setters. Dragging a slider would either leave existing particles on stale colours or, if the setter re-rolled them, reshuffle every particle's tint on each step of the drag. Instead each particle stores two rolls from `UnityEngine.Random.value`, one for its place in the colour range and one for its place in the opacity range. The actual colour is worked out from the emitter's current ranges whenever it is written. Changing the range then moves every particle smoothly along with it, and each particle keeps its own place within the range.

The tint uses `Color.Lerp(minColor, maxColor, tintRoll)`, a single parameter along the segment between two colours, rather than independent random channels. That keeps tints on a gradient a designer can reason about. Opacity is `Mathf.Lerp(minMaxAlpha.x, minMaxAlpha.y, alphaRoll)`, multiplied into the tint's own alpha and then by the edge factor. The opacity range is a `Vector2` like `MinMaxScaleFactor`, so it can carry the `BtmEditorLiveTweakData` attribute. The tweak system probably handles the numeric and vector types already used here. Whether it handles `Color` still has to be checked, so the two colour ends go in as ordinary serialized fields shown in the inspector, each with a public property. The fade distance is a float with a tweak attribute, and its setter clamps it at zero.

The edge factor takes the distance from the particle centre to the nearest of the four bounds, divided by the fade distance and clamped to 0..1. With bounds (-10, -10, 10, 10) and a fade of 2, a particle at (9.5, 0) is 0.5 from the right edge, so its alpha factor is 0.25. On the next step past 10 it wraps to x = -10, where the distance is 0 and the factor is 0, and it then brightens as it moves inward. At (0, 0) the distance is 10, which clamps to 1. Today those same particles go from a full quad at 9.5 to a full quad at -10, and no alpha reaches the mesh in either case.

I measure from the centre rather than the quad's outer edge because the wrap also tests the centre. That way the particle reaches alpha 0 at exactly the point where it jumps. Measuring from the outer edge would also need the pulsed radius, which changes from frame to frame through `nextRandomValue`. The fade would then flicker with the pulse, which is worse than letting half a faded quad overhang the bound.

Colours are written in `init`, so the first frame is right, and again at the end of `Particle.Update`, because the fade depends on position. The emitter's `Update` then uploads `mesh.colors` next to `mesh.vertices`. Writing the colours every frame even when the fade is off costs four colour stores per particle, about as much as the vertex writes already there. A dirty flag would save little and would need extra care when the fade distance drops to zero, since the faded alphas would then have to be restored. `buildMesh` also assigns `mesh.colors` after `mesh.uv`. It calls `mesh.Clear()` first, so the colour array always matches the new vertex count. A particle count of zero gives an empty colour array for an empty vertex array, which is consistent.

The component runs in edit mode, where `Update` only runs when the scene changes. Editing a colour in the inspector writes the field directly and skips the setter, so `OnValidate` has to push the change. Both the setters and `OnValidate` go through one emitter method that rewrites every particle's colour and assigns `mesh.colors` straight away. That method returns early when there are no particles or colours yet, or no mesh. `OnValidate` can run before `OnEnable` has built anything, and the tweak system might call a setter before that too.

The `ParticleBounds` setter moves `bounds` without touching positions. A particle can therefore sit outside shrunken bounds for a frame. The distance is negative there and clamps to alpha 0, and the next `Update` wraps the particle inside. If the area is narrower than twice the fade distance, no particle reaches full opacity: a 2-wide area with a fade of 2 peaks at 0.5 in the middle. That follows from the definition and seems right. A degenerate zero-size area with a non-zero fade gives alpha 0 everywhere.

The two extra calls to `UnityEngine.Random.value` in `init` come after the position, radius and velocity draws. This matters only if someone seeds the generator, because later particles then draw different values. Nothing in the emitter seeds it. The particle's vertex writes stay as they are. The comment above the wrap gets one more sentence saying that, with a fade set, the particle has faded out by the time it jumps.

Whether the tint shows depends on the material, which has to read vertex colour, and the fade also needs alpha blending. That is probably true of a particle material, but the shader still has to be checked. With the defaults, a material that ignores vertex colour looks the same, and one that reads it gets white with alpha 1, just as it would with no stream.

A test should pin down a few cases. With default settings every entry of `mesh.colors` is white with alpha 1 after a build. With a fade of 2 and bounds (-10, -10, 10, 10), a particle placed at (9.5, 0) gets alpha 0.25 on all four of its vertices. A colour range from red to blue with a tint roll of 0.5 gives (0.5, 0, 0.5, 1). An opacity range of (0.5, 1) with an alpha roll of 0.5 gives alpha 0.75. Changing a colour end must change the existing particles' colours without moving them or re-rolling their tints.

@@ -100,6 +100,32 @@
     [HideInInspector]
     private Vector2 minMaxScaleFactor = Vector2.one;
 
+    [BtmEditorLiveTweakData("EdgeFadeDistance")]
+    public float EdgeFadeDistance { get => edgeFadeDistance; set { edgeFadeDistance = Mathf.Max(0, value); refreshColors(); } }
+
+    // Distance from the edge of the area over which a particle fades out before it wraps, and
+    // fades back in after it. Zero turns the fade off.
+    [HideInInspector]
+    [SerializeField]
+    private float edgeFadeDistance = 0;
+
+    [BtmEditorLiveTweakData("MinMaxAlpha")]
+    public Vector2 MinMaxAlpha { get => minMaxAlpha; set { minMaxAlpha = value; refreshColors(); } }
+
+    [SerializeField]
+    [HideInInspector]
+    private Vector2 minMaxAlpha = Vector2.one;
+
+    public Color MinColor { get => minColor; set { minColor = value; refreshColors(); } }
+    public Color MaxColor { get => maxColor; set { maxColor = value; refreshColors(); } }
+
+    // Each particle keeps one place between these two colours from the moment it is built.
+    // Left white, the particles look the same as untinted ones.
+    [SerializeField]
+    private Color minColor = Color.white;
+    [SerializeField]
+    private Color maxColor = Color.white;
+
     [BtmEditorLiveTweakData("Rebuild")]
     public bool Rebuild { get => false; set => buildMesh(); }
 
@@ -127,6 +153,33 @@
         {
             DestroyImmediate(mesh);	// made at runtime, not saved with the scene
         }
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits write the colour fields directly and skip the setters, so the
+        // colours are pushed to the mesh from here.
+        refreshColors();
+    }
+
+    /// <summary>
+    /// Rewrites every particle's colour from the current colour, alpha and fade settings and
+    /// hands them to the mesh at once, so a change shows even when Update does not run.
+    /// </summary>
+    void refreshColors()
+    {
+        if (particles == null || colors == null || !mesh)
+        {
+            return;
+        }
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i] != null)
+            {
+                particles[i].writeColor();
+            }
+        }
+        mesh.colors = colors;
     }
 
     void buildMesh()
@@ -174,6 +227,7 @@
         mesh.Clear();	// the old triangles may index past a smaller particle count
         mesh.vertices = vertices;
         mesh.uv = uvs;
+        mesh.colors = colors;
         mesh.triangles = triangles;
         mesh.RecalculateNormals();
     }
@@ -212,6 +266,8 @@
                 }
             }
             mesh.vertices = vertices;
+            // The edge fade follows the position, so the colours change every frame as well.
+            mesh.colors = colors;
         }
     }
 
@@ -239,6 +295,10 @@
 
         private Vector2 position;
         private float radius;
+
+        // Where this particle sits inside the colour range and the alpha range, rolled once.
+        private float tintRoll;
+        private float alphaRoll;
 
         public void init(int _id, BtmParticleEmitter _emitter)
         {
@@ -277,16 +337,16 @@
             this.emitter.uvs[d].x = 0;
             this.emitter.uvs[d].y = 1;
             
-            this.emitter.colors[a] = Color.white;
-            this.emitter.colors[b] = Color.white;
-            this.emitter.colors[c] = Color.white;
-            this.emitter.colors[d] = Color.white;
+            tintRoll = UnityEngine.Random.value;
+            alphaRoll = UnityEngine.Random.value;
+            writeColor();
         }
 
         public void Update(float _dt)
         {
             position += velocity * _dt;
             // A particle that crosses an edge jumps to the opposite edge and loses any overshoot.
+            // With an edge fade set, it has faded out by then and fades in again on the other side.
             if (position.x > emitter.bounds.max.x)
             {
                 position.x = emitter.bounds.min.x;
@@ -326,6 +386,43 @@
 
             this.emitter.vertices[d].x = position.x - fakeRadius;
             this.emitter.vertices[d].y = position.y + fakeRadius;
+
+            writeColor();
+        }
+
+        /// <summary>
+        /// Writes this particle's tint, times its alpha and its edge fade, to its four vertices.
+        /// </summary>
+        public void writeColor()
+        {
+            Color tint = Color.Lerp(emitter.minColor, emitter.maxColor, tintRoll);
+            tint.a *= Mathf.Lerp(emitter.minMaxAlpha.x, emitter.minMaxAlpha.y, alphaRoll) * edgeAlpha();
+
+            int a = id * 4;
+            this.emitter.colors[a] = tint;
+            this.emitter.colors[a + 1] = tint;
+            this.emitter.colors[a + 2] = tint;
+            this.emitter.colors[a + 3] = tint;
+        }
+
+        /// <summary>
+        /// 1 away from the edges, falling to 0 at the nearest bound over the fade distance. The
+        /// centre is measured, as the wrap also tests the centre, so alpha is 0 when it jumps.
+        /// </summary>
+        private float edgeAlpha()
+        {
+            float fade = emitter.edgeFadeDistance;
+            if (fade <= 0)
+            {
+                return 1;
+            }
+
+            float toEdge = Mathf.Min(
+                Mathf.Min(position.x - emitter.bounds.min.x, emitter.bounds.max.x - position.x),
+                Mathf.Min(position.y - emitter.bounds.min.y, emitter.bounds.max.y - position.y));
+            // Outside the bounds, e.g. just after they shrank, the distance is negative and
+            // clamps to 0 until the next wrap brings the particle back inside.
+            return Mathf.Clamp01(toEdge / fade);
         }
     }
 }
